A unit's live state can end up wrong because incoming frames race with each other and with the request they answer. Frames queued for the same unit can be interpreted at the same time or in the wrong order, so an older frame can overwrite a newer one. An acknowledgement can also be handled before the requested transmit mode is recorded.

Each unit should interpret its frames one at a time in arrival order, and a requested mode must be recorded before the request goes out. A frame that fails should be logged and must not hold back later ones.

OnNewDataRecieved starts a new thread-pool task each time the event is raised, and that task takes one item from DataBuffer under queueLock. The lock is released before Interpret is called. So the removals are ordered, but nothing orders the work that follows them, and two tasks belonging to the same unit are free to overlap or overtake each other.

Take two frames, A and then B, arriving close together on an idle unit. Under the present lines there are two tasks. The first dequeues A and may be preempted right after leaving the lock. The second dequeues B, interprets it and finishes, and then the first resumes and interprets A. If both frames set the same property, the unit is left with A's value although B is the newer one. Nothing corrects that until another frame happens to carry the value again.

There is a second gap in the same few lines. Interpret returns a Task, and the lambda drops it. Even if the pool happened to run the tasks one after the other, an override that really awaits something would return to the lambda early, and the next frame would begin while the previous one is half done. Keeping the order therefore means waiting for the returned task, not just for the call.

Dropping that task also hides failures. The comment on Interpret says that an invalid command throws, and since the method is async, the exception is stored in the task that nobody looks at. Today that at least does not disturb other frames, because each one has its own task. Once a single consumer handles them in turn, an exception that escapes would stop the whole queue, so I have to handle it per frame.

The third race is in RequestData. It writes the packet to MlSocket first and only then walks the units that share Port and Address to store _requestedTransmitMode. As the comment there says, that value becomes TransmitMode when the start-data acknowledgement succeeds. The acknowledgement is interpreted on a background task, so a quick reply can be handled between the write and the loop.

With values: the unit was last asked for mode Y, and RequestData is now called with mode X. Under the present lines, if the acknowledgement is handled before the loop runs, it still finds Y, and TransmitMode becomes Y although the device was asked for X. The loop then stores X, but no further acknowledgement is due for this request. With the loop placed before the write, X is already stored when the request leaves, so its own acknowledgement can only copy X.

For the queue I want one consumer per unit that is active only while there is work. A flag, _interpreting, says whether such a consumer exists. OnNewDataRecieved returns at once if the flag is set; otherwise it sets the flag and starts one task, which takes frames until the queue is empty. For A and B this gives one task, or two that never overlap, and in either case A is fully interpreted before B starts.

The simplest alternative is to hold queueLock while calling Interpret. That does not work here: the lock is static, so one slow unit would block all the others, and C# does not allow an await inside a lock. Chaining each frame onto the previous one with ContinueWith would keep the order, but it builds a second queue of tasks beside DataBuffer, which already is the queue. A permanently running thread per unit would need a shutdown path that a short-lived task does not.

The delicate moment is when the consumer finds the queue empty. If it checked the count under the lock and cleared the flag later, a frame enqueued in between would see the flag still set, start nothing, and sit there until the next frame. So TryTakeFrame checks the count and clears the flag inside the same lock. A frame enqueued before the check is taken by the running consumer; one enqueued after it finds the flag cleared and starts a new one. At worst a new consumer starts on an empty queue, and it simply clears the flag again.

InterpretFrame awaits Interpret and catches whatever it throws, logging the command and the unit name through the ILogger obtained from IoC. If an invalid command is followed by a good frame, the present lines lose the exception silently; the new ones write an error entry and then go on to the good frame. Should the logger lookup itself fail, the exception leaves the loop, and without further care the flag would stay set and the unit would never interpret anything again. InterpretQueuedFrames therefore clears the flag before rethrowing, and the next arriving frame starts a fresh consumer.

The class is marked serializable, as its NonSerialized event fields suggest, so the new flag needs a thought as well. It describes a task running in this process, and a copy restored with the flag set would believe in a consumer that does not exist. I mark it NonSerialized. The static queueLock stays as it is: it is held only for short queue and flag operations, so sharing it between units costs little, and giving each unit its own lock is not needed for the ordering.

Waiting for each frame has one consequence that matters for subclasses. If an override of Interpret awaits a reply that itself arrives as a later frame of the same unit, that reply can no longer be handled, and the unit stalls. I doubt any override does this, but it still has to be checked, and I state the rule in the comment on Interpret. The callers I know of, the sensor class and the Dynaspeed status class, only read names, ids and the sensor count, call RegisterOffset or clear status flags, so they probably notice nothing.

Several comments describe the old arrangement and would become false: the file header speaks of background tasks in the plural, AddNewData promises exactly one consumer task per call, and DataBuffer names OnNewDataRecieved as the place that empties it. They need to follow the new behaviour. The signature of AddNewData and the type of DataBuffer stay the same, and so does the foreach query in RequestData; only its position relative to the write changes.

A test should use a subclass whose Interpret records the command, awaits a short delay and records the end, then add a run of numbered frames and check that starts and ends alternate in arrival order. A second case should let one frame throw and check that the following one is still interpreted. A third should pause between bursts so that the consumer goes idle and has to start again. For RequestData, a socket that delivers the acknowledgement during the write would pin down that TransmitMode takes the new mode, provided MlSocket can be substituted that way, which I still have to check.

@@ -4,10 +4,12 @@
  * packets that it writes to the unit's MlSocket. Outgoing commands go through Send or the
  * RequestData, Probe and GoToBootloader builders. Each one wraps a DataBlock in a DataPacket
  * addressed by jump level, address and sequence. Incoming frames arrive through AddNewData and are
- * queued under a lock shared by every Unit. Background tasks then take them one at a time and call
- * Interpret, which routes acknowledgements to Acknowledge and info replies to ParseProductionData.
- * A requested transmit mode is stored on every unit sharing a port and address, and it only
- * becomes the active TransmitMode when the start-data acknowledgement arrives.
+ * queued under a lock shared by every Unit. Each unit has at most one background task, which takes
+ * its frames in arrival order and waits for Interpret to finish before it takes the next one.
+ * Interpret routes acknowledgements to Acknowledge and info replies to ParseProductionData.
+ * A requested transmit mode is stored on every unit sharing a port and address before the request
+ * is written, and it only becomes the active TransmitMode when the start-data acknowledgement
+ * arrives.
  */
 #pragma warning disable 169
 #pragma warning disable 108
@@ -37,22 +39,79 @@
 	public class Unit : System.ComponentModel.INotifyPropertyChanged, System.IDisposable
 	{
 		/// <summary>
-		/// Runs once per AddNewData call through the NewDataRecieved event, so each queued frame
-		/// gets its own thread-pool task that removes one item from the FIFO and interprets it. The
-		/// lock orders the removals, but the Interpret calls of separate tasks can run at the same
-		/// time.
+		/// Runs once per AddNewData call through the NewDataRecieved event. It starts a background
+		/// task only when this unit has none; a task that is already running also takes the frame
+		/// that was just queued.
 		/// </summary>
 		private void OnNewDataRecieved()
 		{
-		    Task.Factory.StartNew(() =>
-		                              {
-		                                  Tuple<byte, byte[], bool> dataBuffer;
-		                                  lock (queueLock)
-		                                  {
-		                                      dataBuffer = DataBuffer.Dequeue();
-		                                  }
-		                                  if (dataBuffer != null) Interpret(dataBuffer.Item1, dataBuffer.Item2, dataBuffer.Item3);
-		                              });
+			lock (queueLock)
+			{
+				if (_interpreting) return;
+				_interpreting = true;
+			}
+			Task.Factory.StartNew(() => InterpretQueuedFrames());
+		}
+
+		/// <summary>
+		/// Interprets the queued frames of this unit one after the other, in arrival order, until
+		/// the queue is empty.
+		/// </summary>
+		private async Task InterpretQueuedFrames()
+		{
+			try
+			{
+				Tuple<byte, byte[], bool> frame;
+				while (TryTakeFrame(out frame))
+				{
+					if (frame != null) await InterpretFrame(frame);
+				}
+			}
+			catch
+			{
+				// Without this the unit would look busy for ever and never interpret a frame again.
+				lock (queueLock)
+				{
+					_interpreting = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest frame from the queue. When the queue is empty the result is false and
+		/// the unit is marked idle under the same lock, so a frame queued right afterwards is sure
+		/// to start a new task.
+		/// </summary>
+		private bool TryTakeFrame(out Tuple<byte, byte[], bool> frame)
+		{
+			lock (queueLock)
+			{
+				if (DataBuffer.Count == 0)
+				{
+					_interpreting = false;
+					frame = null;
+					return false;
+				}
+				frame = DataBuffer.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the frame is completely interpreted. A failure is logged and goes no
+		/// further, so the frames behind it are still handled.
+		/// </summary>
+		private async Task InterpretFrame(Tuple<byte, byte[], bool> frame)
+		{
+			try
+			{
+				await Interpret(frame.Item1, frame.Item2, frame.Item3);
+			}
+			catch (Exception e)
+			{
+				IoC.Get<ILogger>().Error(string.Format("Failed to interpret command {0} for {1}", frame.Item1, Name), e);
+			}
 		}
 		
 		protected delegate void ResetTimestampDelegate();
@@ -93,11 +152,18 @@
 		private bool _synced;
 
 	    /// <summary>
-	    /// Static, so one lock guards the DataBuffer queues of every Unit instance, not only this
-	    /// one's.
+	    /// Static, so one lock guards the DataBuffer queues and the _interpreting flags of every
+	    /// Unit instance, not only this one's. It is never held while a frame is interpreted.
 	    /// </summary>
 	    private static object queueLock = new object();
 
+		/// <summary>
+		/// True while a background task is working through DataBuffer; read and written only under
+		/// queueLock. It describes a running task, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _interpreting;
+
         [field: NonSerialized]
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,7 +172,7 @@
 
 		/// <summary>
 		/// Frames waiting to be interpreted, as (command, payload, raw flag); AddNewData fills it
-		/// and OnNewDataRecieved empties it.
+		/// and InterpretQueuedFrames empties it, oldest frame first.
 		/// </summary>
 		public Queue<Tuple<byte, byte[], bool>> DataBuffer { get; set; }
 		public uint DevicePairingAddress { get; set; }
@@ -563,9 +629,10 @@
 			};
 
 			packet.DataBlocks.Add(block);
-			MlSocket.Write(packet);
             // Every unit on this socket that shares Port and Address records the requested mode;
             // it becomes TransmitMode only when Acknowledge sees MCS_START_COMB_DATA51 succeed.
+            // This comes before the write, because the acknowledgement is handled on another
+            // thread and could otherwise still find the mode of an earlier request.
             foreach (var t in from t in MlSocket.Units
                               where t.Value.Port == Port
                               where t.Value.Address == Address
@@ -573,6 +640,7 @@
             {
                 t._requestedTransmitMode = transmitMode;
             }
+			MlSocket.Write(packet);
 		}
 
 		public virtual void RequestData(bool sdCard)
@@ -767,8 +835,9 @@
 
 		/// <summary>
 		/// Producer side: it enqueues under the shared lock, then raises the event outside the lock
-		/// so the consumer task can take it. Each call starts exactly one consumer task, which
-		/// matches one Dequeue to each Enqueue.
+		/// so the consumer task can take it. A call starts a consumer task only when this unit has
+		/// none running, so the frames of one unit are interpreted one at a time and in the order
+		/// in which they were added.
 		/// </summary>
 		public void AddNewData(byte command, byte[] data, bool raw)
 		{
@@ -780,6 +849,9 @@
 		}
 
 		/// <summary>
+		/// Runs for one queued frame of this unit at a time. The next frame waits until the
+		/// returned task has finished, so an override must not await a reply that arrives as a
+		/// later frame of the same unit. An exception is logged by the queue consumer.
 		/// Acknowledgements and production info are handled here, and an invalid command throws.
 		/// For any other command the result is true only when Hold is positive and differs from the
 		/// command, otherwise false.
